An area projectile can only ever produce one result at one spot, so an attack that covers a patch of ground, such as a cluster bomb or a small barrage, needs a special prefab or several projectiles fired together. We want a designer to be able to set up one projectile so that it also produces further copies of its result, evenly spaced around the point where it goes off. The landing marker should show every spot that will be hit, so the attack stays fair to the player. Projectiles already set up must behave exactly as they do now.

Today the component has one aoeResult and one indicator, and ExplodeOn works with exactly one position. It destroys the marker, instantiates the prefab at pos with the projectile's z, and, if the spawned object carries a ProjectileBase, shoots it toward projectile.Target along projectile.Direction. Nothing here can express "this attack lands in several places". The single marker in Start has the same limit, since it is created once at projectile.Target.

The need therefore has two halves that must agree: where results appear and where markers appear. If each half worked out its own positions, they could drift apart and the player would be warned about the wrong ground. I want one set of offsets, computed once, that both the markers and the explosion read. The first offset is always zero, which is the result that exists today, and the others lie on a circle around it.

I choose an even circle over random scatter. Random points can fall on top of each other and make the same attack strong one time and weak the next, while a fixed pattern is something a designer can tune and a player can learn. It also draws nothing from Unity's shared random state. The cost is that a single extra copy sits only to one side, at angle zero, which is acceptable because the count is the designer's choice.

The setting counts the extra copies, with 0 as its default, instead of a total that would have to start at 1. Zero then plainly means "as before", and prefabs saved without the field take that initial value. A negative number typed in the inspector would make an array size of zero or less, with no room even for the central offset, so the count is clamped to zero when the offsets are built. The radius only matters once there is at least one extra, so its default of 1 affects nobody. I build the offsets in Awake, next to where the component fetches its parts, so they exist before any event can reach ExplodeOn. The consequence is that changing either value on a live instance after Awake has no effect.

The part that needs care is a result that is itself a projectile. If every copy were shot at the same projectile.Target, the copies would converge on one point and the spread would vanish. Each one should instead aim at Target shifted by its own offset. Because spawn point and aim point move by the same amount, every copy has the same displacement to cover as the central one, and they fly in parallel with the unchanged Direction.

Take a Target of (4, 2) with a flight that runs to its end. The present lines put one marker at (4, 2) and one result at (4, 2). With four extras and a radius of 1, the new lines put markers and results at (4, 2), (5, 2), (4, 3), (3, 2) and (4, 1), apart from floating-point rounding. With no extras the list holds only the zero offset, so the outcome is (4, 2) alone, as now.

For a mid-air hit at (1, 3) with that same Target, the present code spawns at (1, 3) and, for a projectile result, shoots it toward (4, 2). The central copy still does exactly that. The first extra spawns at (2, 3) and heads for (5, 2), which is the same displacement of (3, -1). The markers around (4, 2) all disappear at that moment, just as the single one does today.

The markers have to become a list. Each entry keeps the existing check before it is destroyed, because something else may already have removed a marker, and the list is emptied afterwards so that a later explosion does not walk over dead entries. Start still depends on Shoot having run first; otherwise the whole pattern is laid around zero, and the comment there should say so. The remarks at the top and at the spawn also describe a single spot and need to match the new behaviour.

A test should pin down the default case first: one marker, one result, and a projectile result shot at the exact Target. Then, with four extras, it should check the five positions within a small tolerance, that each marker matches a result when the flight runs to its end, and that no marker survives the explosion. A mid-air case should confirm that the copies keep equal displacements, and a negative count should act like zero. Balance is a separate matter: if the radius is smaller than the result's own area, the blasts overlap and probably hit the same target more than once, which is for the prefab's author to tune.

@@ -1,9 +1,11 @@
 /*
  * Turns a curved-flight projectile into an area attack. When the flight ends, or on a mid-air hit
- * where allowed, it spawns the aoeResult prefab at that spot. If the spawned object is a
- * projectile, it is shot on toward the same Target and Direction. An optional marker prefab shows
- * the landing point until the explosion.
+ * where allowed, it spawns the aoeResult prefab at that spot, plus extraResults more copies evenly
+ * spaced on a circle of extraRadius around it. A spawned object that is a projectile is shot on in
+ * the same Direction, toward Target shifted by the offset of that copy. An optional marker prefab
+ * shows every landing point until the explosion.
  */
+using System.Collections.Generic;
 using LanraRen.BloodlessGame.Combat;
 using LanraRen.Common.Utils;
 using UnityEngine;
@@ -16,16 +18,22 @@
         public bool canHitMidair = false;
         public GameObject targetIndicator;
         public GameObject aoeResult;
+        // Copies spawned in addition to the central one; both values are read once, in Awake.
+        public int extraResults = 0;
+        public float extraRadius = 1f;
 
         private CurveTrajectoryProjectile projectile;
         private Collider2D col;
 
-        private GameObject indicator;
+        private readonly List<GameObject> indicators = new List<GameObject>();
+        // Shared by markers and results so that they always match. The first one is the centre.
+        private Vector2[] offsets;
 
         private void Awake()
         {
             projectile = GetComponent<CurveTrajectoryProjectile>();
             col = GetComponent<Collider2D>();
+            offsets = CreateOffsets();
             projectile.HitRangeEvent.AddListener(ExplodeOnTarget);
             // Without mid-air hits the collider is switched off, so only the end of the flight can
             // trigger the explosion.
@@ -42,10 +50,13 @@
         private void Start()
         {
             // Relies on Shoot having run before Start; otherwise Target is still the default zero
-            // and the marker is placed there.
+            // and the markers are placed around there.
             if(targetIndicator != null)
             {
-                indicator = Instantiate(targetIndicator, projectile.Target, targetIndicator.transform.rotation);
+                foreach (var offset in offsets)
+                {
+                    indicators.Add(Instantiate(targetIndicator, TargetAt(offset), targetIndicator.transform.rotation));
+                }
             }
         }
 
@@ -61,15 +72,47 @@
 
         private void ExplodeOn(Vector2 pos)
         {
-            if (indicator != null) Destroy(indicator.gameObject);
-            // The spawn keeps this projectile's z and the prefab's own rotation; on a mid-air hit
-            // pos is the current position, not Target.
+            foreach (var indicator in indicators)
+            {
+                if (indicator != null) Destroy(indicator);
+            }
+            indicators.Clear();
+
+            // On a mid-air hit pos is the current position, not Target. Spawn and aim point are
+            // shifted alike, so all copies fly in parallel.
+            foreach (var offset in offsets)
+            {
+                SpawnResult(pos + offset, TargetAt(offset));
+            }
+        }
+
+        private void SpawnResult(Vector2 pos, Vector2 target)
+        {
+            // The spawn keeps this projectile's z and the prefab's own rotation.
             var obj = Instantiate(aoeResult, pos.To3D(transform.position.z), aoeResult.transform.rotation);
             var aoeResultProjectile = obj.GetComponent<ProjectileBase>();
             if(aoeResultProjectile != null)
             {
-                aoeResultProjectile.Shoot(projectile.Target, projectile.Direction);
+                aoeResultProjectile.Shoot(target, projectile.Direction);
             }
+        }
+
+        private Vector2 TargetAt(Vector2 offset)
+        {
+            Vector2 target = projectile.Target;
+            return target + offset;
+        }
+
+        private Vector2[] CreateOffsets()
+        {
+            var extra = Mathf.Max(0, extraResults);
+            var result = new Vector2[extra + 1];
+            for (var i = 0; i < extra; i++)
+            {
+                var angle = 2f * Mathf.PI * i / extra;
+                result[i + 1] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * extraRadius;
+            }
+            return result;
         }
     }
 }
